When a controller grants an IFR release, the reply gives "Time is now" twice with two different times. The first is really a limit twelve minutes ahead, so the pilot is told a wrong time and never learns that the release expires.

A pilot on the ground should hear the time by which they must be airborne, followed by the actual time, and the readback should repeat that limit. A pilot already flying should hear only the actual time. Times should stay valid clock times across midnight UTC. Only the announcement is wanted, not enforcement of the limit.

The reply already works out three times: the present moment, a ready time seven minutes later and clearedTime five minutes after that. The ready time is introduced properly with "Expect final approval in flight at". The other two are both introduced with "Time is now", first with clearedTime and then with the real time of day. A pilot who hears both cannot tell which one is right, and nothing says what the later time is for.

At 14:00 UTC the controller says to expect approval at 14:07, then "Cleared as filed. Time is now" with 14:12, then "Time is now" with 14:00. With the new wording the middle part becomes "Cleared as filed. Release void if not airborne by" with 14:12, and the sentence ends with the single true "Time is now" for 14:00. The numbers are unchanged; the later one finally has a meaning, and it sits right beside the current time, so the pilot can compare the two at once.

I could simply drop the first "Time is now", which would remove the contradiction in two lines. That throws away a value the code already computes and leaves the release open-ended. A limit is the natural reading of a time that falls five minutes after the ready time, so I keep the value and announce it as one. I rename the locals to voidTime and voidTimePhonetic, because clearedTime beside clearedTimePhonetic, which actually holds the current time, invites exactly the mix-up the reply makes today.

The readback needs the limit too. At present the two response texts stop after the ready time, so the pilot would acknowledge a release without repeating its most important condition. I append the same sentence to ResponsePhrase and DisplayResponsePhrase, with a trailing space like the ready-time text before it. The spoken texts use the phonetic form and the display texts use DisplayTime, which is the split the neighbouring lines already follow. The current time stays on the controller's side only, since a pilot has no reason to read it back.

An airborne aircraft is the awkward case. Telling someone already flying that the release lapses unless they take off would be nonsense, so the limit is spoken only when DataMgr.userAcft.OnGround is true. In flight the controller says "Cleared as filed." and then the actual time, and the readback keeps its present wording. That does remove the twelve-minutes-ahead figure from the airborne reply, but there it is only a wrong clock reading.

Midnight matters more once a time is a deadline. Today both later times come from adding to a TimeSpan, which does not wrap: at 23:55 the ready time is one day and two minutes, whose ToString begins with "1.", and clearedTime is one day and seven minutes. That string goes straight into GenerateTimePhonetic, which probably expects plain hours and minutes. Adding the minutes to the DateTime and then taking TimeOfDay gives 00:02 and 00:07 instead. I do this for the ready time as well, since a correct limit beside a malformed ready time would help nobody. For any release that does not cross midnight the results are the same as now.

The seven and five minutes become two private constants on Controller, so the ready delay and the length of the window each have a name, and the limit is visibly the sum of the two. ComChannel only constructs the class through its channel argument, so private constants do not concern it. I do not store the limit or act when it passes: withdrawing a release would touch flight-state handling that deserves its own decision, and ReadyDepartTime keeps recording the moment of the release.

Tests should fix the clock if that can be arranged, and otherwise compare against a time captured around the call. On the ground, all four texts should contain the limit and the controller texts should contain "Time is now" exactly once. In flight, none of the four should mention the release being void. A request at 23:55 UTC should yield 00:02 and 00:07. The exact rendering of those times by GenerateTimePhonetic and DisplayTime still has to be checked before literal strings are pinned.

@@ -36,6 +36,11 @@
 {
     public partial class Controller : NotifyPropertyChangedBase
     {
+        // Minutes from the IFR release to the ready time, and from the ready time to the moment
+        // the release becomes void for an aircraft still on the ground.
+        private const int IFRReleaseReadyMinutes = 7;
+        private const int IFRReleaseWindowMinutes = 5;
+
         /// <summary>
         /// The result is written into speechExchange, which is passed by ref. InitialPhrase and
         /// DisplayPhrase are appended to, so text already placed there by the caller is kept. Each
@@ -260,10 +265,10 @@
                         int rightOffsetHeading = (_departureHeading + 30) % 360;
                         int leftOffsetHeading = (_departureHeading + 330) % 360;
                         TimeSpan readyTime;
-                        TimeSpan clearedTime;
+                        TimeSpan voidTime;
                         string readyTimePhonetic;
                         string clearedTimePhonetic;
-                        string clearedDepTimePhonetic;
+                        string voidTimePhonetic;
                         // Heading instructions are given only when no SID is assigned. With a SID,
                         // clearedHeading stays equal to the computed course and no heading is
                         // spoken.
@@ -359,23 +364,34 @@
                             // the release was given.
                             DateTime nowDtTm = DateTime.Now.ToUniversalTime();
                             withBlock.ReadyDepartTime = nowDtTm.TimeOfDay;
-                            // The ready time is now plus 7 minutes, and the cleared time is 5
-                            // minutes after that. Example: 14:00 gives 14:07 and 14:12.
-                            readyTime = nowDtTm.TimeOfDay.Add(new TimeSpan(0, 7, 0));
-                            clearedTime = readyTime.Add(new TimeSpan(0, 5, 0));
+                            // The ready time is now plus 7 minutes, and the void time is 5 minutes
+                            // after that. Example: 14:00 gives 14:07 and 14:12. The minutes are
+                            // added to the date and time, so that the time of day wraps at
+                            // midnight: 23:55 gives 00:02 and 00:07.
+                            readyTime = nowDtTm.AddMinutes(IFRReleaseReadyMinutes).TimeOfDay;
+                            voidTime = nowDtTm.AddMinutes(IFRReleaseReadyMinutes + IFRReleaseWindowMinutes).TimeOfDay;
                             readyTimePhonetic = SpeechGenerator.GenerateTimePhonetic(readyTime.ToString(), true);
                             clearedTimePhonetic = SpeechGenerator.GenerateTimePhonetic(nowDtTm.TimeOfDay.ToString(), true);
-                            clearedDepTimePhonetic = SpeechGenerator.GenerateTimePhonetic(clearedTime.ToString(), true);
-                            // The readback texts get only the ready time. The "Cleared as filed"
-                            // and time lines are added to the controller texts alone.
+                            voidTimePhonetic = SpeechGenerator.GenerateTimePhonetic(voidTime.ToString(), true);
+                            // The ready time goes into the controller and the readback texts.
                             speechExchange.InitialPhrase += " Expect final approval in flight at " + readyTimePhonetic + ",";
                             speechExchange.DisplayPhrase += " Expect final approval in flight at " + SpeechGenerator.DisplayTime(readyTime, true) + ",";
                             speechExchange.ResponsePhrase += " Expect final approval in flight at " + readyTimePhonetic + " ";
                             speechExchange.DisplayResponsePhrase += " Expect final approval in flight at " + SpeechGenerator.DisplayTime(readyTime, true) + " ";
-                            // The first "Time is now" carries the cleared time; the second carries
-                            // the actual current time.
-                            speechExchange.InitialPhrase += " Cleared as filed. Time is now " + clearedDepTimePhonetic + ",";
-                            speechExchange.DisplayPhrase += " Cleared as filed. Time is now " + SpeechGenerator.DisplayTime(clearedTime, true) + ",";
+                            // "Cleared as filed" and the current time are added to the controller
+                            // texts alone.
+                            speechExchange.InitialPhrase += " Cleared as filed.";
+                            speechExchange.DisplayPhrase += " Cleared as filed.";
+                            // The void time is given and read back only on the ground. It has no
+                            // meaning for an aircraft that is already flying.
+                            if (DataMgr.userAcft.OnGround)
+                            {
+                                string voidTimeDisplay = SpeechGenerator.DisplayTime(voidTime, true);
+                                speechExchange.InitialPhrase += " Release void if not airborne by " + voidTimePhonetic + ",";
+                                speechExchange.DisplayPhrase += " Release void if not airborne by " + voidTimeDisplay + ",";
+                                speechExchange.ResponsePhrase += " Release void if not airborne by " + voidTimePhonetic + " ";
+                                speechExchange.DisplayResponsePhrase += " Release void if not airborne by " + voidTimeDisplay + " ";
+                            }
                             speechExchange.InitialPhrase += " Time is now " + clearedTimePhonetic;
                             speechExchange.DisplayPhrase += " Time is now " + SpeechGenerator.DisplayTime(nowDtTm.TimeOfDay, true);
                             // A positive assigned altitude becomes the new assigned altitude.
